Each product's shortcut always takes the product's catalog name. For long catalog names, such as "Master Protocols (DLMS/COSEM)", the shortcut becomes "Master Protocols (DLMS-COSEM)". That is clumsy in the Start menu, and today there is no way to give a product a shorter or different shortcut text.

Products should be able to declare their own shortcut text. Products that declare none must keep today's name. When a product does gain a custom text, the shortcut that earlier installs created under the catalog name must still be found, so it is replaced on reinstall and removed on uninstall.

At present `ShortcutName` is simply `SafeFileName(DisplayName)`. The catalog name therefore decides the shortcut's file name, with the nine forbidden characters turned into '-'. `DisplayName` has other jobs too. It names the application in the list of programs to close. Because of that, it cannot be shortened just to get a nicer shortcut. The record has no other input for the shortcut. The `LegacyNames` doc comment even says the shortcut "lleva el nombre del catálogo".

I want an optional init property, `ShortcutTitle`. When it is set, `ShortcutName` is built from it. When it is null, empty or whitespace, `ShortcutName` falls back to `DisplayName`. The value still goes through `SafeFileName`, so a title containing '/' or ':' cannot produce an invalid file name. I also trim it, because Windows handles file names ending in a space badly. I do not reuse `LegacyNames` or give `DisplayName` a second meaning. `LegacyNames` already has a job: finding folders and shortcuts from older installs. Overloading it would blur that.

The part that needs care is migration. The install engine removes every name in `AllNames` except `ShortcutName` before it writes the new link, and uninstall removes all of `AllNames`. Consider a product that gains a `ShortcutTitle` after it has shipped. Its existing installs have a shortcut named after the catalog. Unless that name is in `AllNames`, a reinstall leaves two shortcuts behind, and an uninstall leaves an orphan. So `AllNames` must list, in order, `ShortcutName`, then `SafeFileName(DisplayName)`, then the legacy names.

There is a subtlety with case. `Distinct` compares case-sensitively, but Windows file names do not. Suppose a title differs from the catalog name only in letter case. The catalog name would then stay in the list, `n != product.ShortcutName` would treat it as an old name, and the engine would delete a file that is really the current shortcut. Whether that happens before or after creation still has to be checked in the engine. To avoid the risk, I add the catalog name only when it differs from `ShortcutName` ignoring case (`StringComparison.OrdinalIgnoreCase`). I leave `Distinct` itself alone, so the legacy names behave exactly as today.

This needs a block-bodied getter with two locals. The expression form would get unreadable. The summary comment on `AllNames` must say where the catalog name sits. The `LegacyNames` comment must mention the new property. `ShortcutName`'s one-line comment also has to change, because it claims the shortcut always uses the catalog name.

Two examples. Take DisplayName "Master Protocols (DLMS/COSEM)" with no title and no legacy names. Today `ShortcutName` is "Master Protocols (DLMS-COSEM)" and `AllNames` is just that one name. After the change, the catalog name equals `ShortcutName`, so it is not added again, and both results are identical. Now set `ShortcutTitle` to " DLMS Master ". `ShortcutName` becomes "DLMS Master". `AllNames` becomes "DLMS Master", then "Master Protocols (DLMS-COSEM)". On reinstall, the engine therefore deletes the old catalog-named shortcut and writes "DLMS Master.lnk". With a title of "master protocols (dlms/cosem)", `ShortcutName` is "master protocols (dlms-cosem)", and `AllNames` holds only that name.

Callers such as the shortcut code in the install engine keep compiling unchanged. They only read `ShortcutName` and `AllNames`. A test should pin four things. Without a title, `ShortcutName` and `AllNames` match today. A set title is trimmed and made file-safe. The catalog name follows the title in `AllNames`, ahead of the legacy names. A title differing only in case yields no catalog entry.

@@ -26,24 +26,46 @@
     /// Nombres con los que se instaló antes.
     ///
     /// <para>
-    /// El acceso directo lleva el nombre del catálogo; las instalaciones anteriores a
-    /// <see cref="ShortcutName" />, que tenían carpeta y acceso con el nombre viejo,
-    /// se siguen encontrando por estos nombres.
+    /// El acceso directo lleva el nombre del catálogo, o <see cref="ShortcutTitle" /> si
+    /// se indica; las instalaciones anteriores a <see cref="ShortcutName" />, que tenían
+    /// carpeta y acceso con el nombre viejo, se siguen encontrando por estos nombres.
     /// </para>
     /// </summary>
     public IReadOnlyList<string> LegacyNames { get; init; } = [];
+
+    /// <summary>
+    /// Texto del acceso directo cuando no debe coincidir con <see cref="DisplayName" />
+    /// (por ejemplo, un nombre más corto para el menú Inicio).
+    ///
+    /// <para>
+    /// Null, vacío o sólo espacios: se usa el nombre del catálogo. Los accesos creados
+    /// con el nombre del catálogo se siguen encontrando por <see cref="AllNames" />.
+    /// </para>
+    /// </summary>
+    public string? ShortcutTitle { get; init; }
     /// Producto al que acompaña: se añade a la selección cuando se elige aquél.
 public string? CompanionOf { get; init; }
 
-    /// Acceso directo, con el nombre que da el catálogo.
-    public string ShortcutName => SafeFileName(DisplayName);
+    /// Acceso directo, con ShortcutTitle si se indica y, si no, con el nombre que da el catálogo.
+    public string ShortcutName =>
+        SafeFileName(string.IsNullOrWhiteSpace(ShortcutTitle) ? DisplayName : ShortcutTitle.Trim());
 
     /// <summary>
-    /// ShortcutName comes first, then each legacy name made file-safe; Distinct compares
-    /// case-sensitively and keeps the first occurrence.
+    /// ShortcutName comes first, then DisplayName made file-safe when it differs from ShortcutName
+    /// ignoring case (the name shortcuts had before a ShortcutTitle was set), then each legacy
+    /// name made file-safe; Distinct compares case-sensitively and keeps the first occurrence.
     /// </summary>
-    public IEnumerable<string> AllNames =>
-        new[] { ShortcutName }.Concat(LegacyNames.Select(SafeFileName)).Distinct();
+    public IEnumerable<string> AllNames
+    {
+        get
+        {
+            var catalog = SafeFileName(DisplayName);
+            var names = string.Equals(catalog, ShortcutName, StringComparison.OrdinalIgnoreCase)
+                ? new[] { ShortcutName }
+                : new[] { ShortcutName, catalog };
+            return names.Concat(LegacyNames.Select(SafeFileName)).Distinct();
+        }
+    }
 
     /// <summary>
     /// Each of the nine characters Windows forbids in file names becomes '-', so length is kept:
